When a main character's portrait slot is set up again, a skill learned since the last setup keeps its icon hidden, and an unlearned skill can keep its energy-cost marker on the bar. Both should always match the skill's current status, so the HUD never misleads players.

The loop over the skill slots branches on GetSkillStatus(i + 1), but the two branches are not mirror images. The unlearned side sets Icon.enabled to false. The learned side assigns a sprite name, clears the gray flag and sets IconFill.enabled, yet never sets Icon.enabled back to true. The widgets live longer than one pass through this loop, so whatever an earlier pass switched off stays off. The energy marker has the opposite gap: the unlearned side handles the icon, fill and back sprite but says nothing about the marker, which simply keeps the state it had.

Take slot 1 with skill 2 unlearned on the first pass and learned on the second. Today the first pass leaves Icon.enabled false, and the second gives the icon a new sprite name while it is still disabled, so the player sees a fill with no icon. With the change, the second pass ends with Icon.enabled true. In the other direction, if slot 1 goes from learned to unlearned, SpSkillIndictor1 stays active today and is inactive afterwards. A marker that simply starts out active in the scene is hidden for an unlearned skill as well.

I considered resetting every icon and marker ahead of the loop, but the branches already own the per-slot state, and keeping each on/off pair there makes the symmetry easy to check. The marker is chosen by slot index, one each for slots 0, 1 and 2; a further slot has none, so nothing happens for it. The comment above the status check describes what an unlearned skill shows, so it should mention the marker too.

A test should run the setup twice on the same widgets with the status flipped in between, in both directions, and check Icon.enabled and the active state of the matching marker. It should also confirm that hiding one slot's marker leaves the other two alone. The hiding code assumes the three marker references are assigned, which probably already holds wherever a main character is displayed but is worth checking in the prefabs.

@@ -178,9 +178,11 @@
             for (int i = 0; i < Skills.Length; i++)
             {
                 // Slot i queries skill number i + 1. Unlearned skills hide the icon and fill and
-                // show the empty back sprite instead.
+                // show the empty back sprite instead; their energy marker is hidden too.
                 if (SkillHeroView.GetSkillStatus(i + 1))
                 {
+                    // An earlier Reset may have disabled the icon while the skill was unlearned.
+                    Skills[i].Icon.enabled = true;
                     Skills[i].Icon.spriteName = SkillHeroView.GetSkillIcon(i + 1);
                     Skills[i].Icon.SetSpriteInGray(false);
                     Skills[i].IconFill.enabled = SkillHeroView.GetSkillStatus(i + 1);
@@ -230,6 +232,21 @@
                     Skills[i].Icon.enabled = false;
                     Skills[i].IconFill.enabled = false;
                     Skills[i].IconBack.enabled = true;
+
+                    // The marker keeps its state between Resets, so an unlearned skill has to
+                    // switch off the one that its slot owns.
+                    if (i == 0)
+                    {
+                        SpSkillIndictorBig.gameObject.SetActive(false);
+                    }
+                    if (i == 1)
+                    {
+                        SpSkillIndictor1.gameObject.SetActive(false);
+                    }
+                    if (i == 2)
+                    {
+                        SpSkillIndictor2.gameObject.SetActive(false);
+                    }
                 }
                 // Locks are always hidden here, whatever the skill's status.
                 Skills[i].Lock.gameObject.SetActive(false);
